The brightness handling in LensFlareHandler is harder to follow than it needs to be. Update repeats the same brightness blend in both branches, buried under several levels of nesting together with the code that keeps the flare on the sun. The resting state is spelled out in both Awake and TriggeredOff, and the 1.3 and 0.1 brightness levels are bare numbers. Anyone tuning the fade has to keep the copies in step by hand. Please simplify this so each rule is stated once and Update reads top to bottom. Flare behaviour and the public methods must stay exactly as they are.

Update does four things each frame while the flare component is enabled: it advances flareTimer until it reaches flareTime, moves the flare with the camera if this is the sun, blends the brightness toward the target, and turns the component off when a fade has finished. None of these is complicated, but they sit inside an outer check on lf.enabled and then inside a startFlare branch, so the shape of the method hides how little really depends on startFlare.

The clearest waste is the blend. Both branches contain the same Mathf.Lerp call with the same three arguments. Only the comment in the first branch explains the growing blend factor; the second copy has no such explanation. If someone wants a faster fade and changes one copy, fade in and fade out silently drift apart, and nothing in the code says whether that is intended. Since the direction of the blend comes entirely from targetBrightness, one call is enough for both cases.

Once the blend is shared, what remains specific to each branch is small. A triggered flare on the sun has to follow the camera, and an untriggered flare has to be checked against the low brightness limit. I can express those as two independent conditions, startFlare && isSun before the blend and !startFlare && brightness below the limit after it. The order matters and I keep it: position first, then brightness, then the turn-off check on the freshly blended value, exactly as each branch orders them today.

The condition I have to be careful with is the turn-off. It is tempting to drop the startFlare part and just test the brightness, but Awake starts the flare at brightness 0, so a flare that has just been triggered is also below the limit. Take brightness 0.05, target 1.3, flareTimer at 1.5 and a frame of 0.02 s. The blend factor is 1.5 / 1.5 * 0.02, which is 0.02, so the present code gives 0.05 + 1.25 * 0.02 = 0.075 and leaves the component on because it is in the startFlare branch. The new code gives the same 0.075 and also leaves it on, because startFlare is true. Without that guard the flare would be killed while fading in.

The opposite case works out equally. With startFlare false, target 0, brightness 0.1001, flareTimer at 1.5 and the same frame length, the present second branch yields 0.1001 * 0.98, about 0.0981, which is under 0.1, so the component is disabled. The new code blends once to the same value, reaches the check with startFlare false, and disables it in the same frame. A value of exactly 0.1 does not disable it in either form, since the comparison stays strictly less than.

For the outer nesting I turn the enabled check into an early return. Nothing follows the outer block in Update, so leaving early when the component is off does exactly what skipping the block does now, including not advancing flareTimer. That takes one level of indentation off everything else and lets the method read as a sequence of steps.

The camera-following arithmetic deserves its own private method, which I call FollowSun. It is the only part of Update that deals with position, and it carries its own fallback from the sun's height to the start height. I keep the sums as they are and only pull the fallback into a local, so the long constructor call becomes readable. With a start x of 10, a camera x of 4 and a cloud layer x of 1, the flare lands at x 13 before and after. With the sun at y 6, the camera at y 2 and the clouds at y 0.5, it lands at y 7.5 in both. The z coordinate is still taken from the flare itself.

I considered a second helper for the blend, called from both branches. That would remove the duplicated formula but keep the branching that caused it, and a reader would still have to compare the two paths. Merging the paths is simpler because the only real differences then show up as conditions. I also considered removing the fallback by choosing the height once in Start, but the current code reads sun.position.y each frame, so a moving sun would stop being followed vertically. The lookup therefore stays where it is, evaluated per frame.

Awake and TriggeredOff both describe the same resting state: a target of 0, and in TriggeredOff also startFlare false and flareTimer 0. Awake can simply call TriggeredOff after setting the brightness to 0. The two additional assignments only write the values those fields hold anyway on a fresh component, and TriggeredOff does not touch lf, so it introduces no new dependency on the order inside Awake. Setting lf.brightness directly has to stay in Awake, because TriggeredOff must let a lit flare fade rather than go dark at once.

The two brightness levels become constants, triggeredBrightness at 1.3 and offBrightness at 0.1. I do not make them serialized fields, since that would add inspector settings nobody asked for. The comment in TriggeredOn repeats the number 1.3 today, so I reword it to avoid a second place that can go stale, keeping the useful point that it replaces whatever SetTargetBrightness set earlier. The comment in Start says Update uses the start position when the sun is missing; that now happens in FollowSun, so it needs a matching correction.

LensFlareCollider obtains this component and calls TriggeredOn and TriggeredOff on it. Both keep their names, signatures and effects, so that caller needs nothing. SetTargetBrightness is equally unaffected. If something raises the target during a fade, the brightness simply settles at the new target and the turn-off check responds to the blended value, just as it does in the present second branch.

A play mode test should pin down the behaviours that merging could break. A triggered flare starting from brightness 0 must stay enabled through its first frames; after TriggeredOff the component must remain enabled until its brightness falls below 0.1 and then go off; and triggering again must enable it once more. For position, a triggered sun flare should follow the camera offset, with and without a sun object found, while a flare with isSun false and a flare that is fading out should both keep their position.

@@ -41,6 +41,16 @@
     float targetBrightness = 2f;
 
     /// <summary>
+    /// brightness the flare blends toward after TriggeredOn
+    /// </summary>
+    const float triggeredBrightness = 1.3f;
+
+    /// <summary>
+    /// a fading flare is turned off below this brightness
+    /// </summary>
+    const float offBrightness = 0.1f;
+
+    /// <summary>
     /// transform of the sun
     /// </summary>
     Transform sun;
@@ -82,7 +92,7 @@
         lf = GetComponent<LensFlare>();
         // Starts dark with a target of 0, whatever value is set in the inspector.
         lf.brightness = 0f;
-        targetBrightness = 0f;
+        TriggeredOff();
     }
 
     /// <summary>
@@ -97,7 +107,7 @@
 
         if(isSun)
         {
-            // If "luminary" is not found, sun stays null and Update uses the start position
+            // If "luminary" is not found, sun stays null and FollowSun uses the start position
             // instead.
             GameObject sunObj = GameObject.Find("luminary");
             if (sunObj != null)
@@ -113,35 +123,29 @@
     /// </summary>
     void Update()
     {
-        if (lf.enabled)
+        if (!lf.enabled)
         {
-            if(flareTimer < flareTime)
-            {
-                flareTimer += Time.deltaTime;
-            }
-            if (startFlare)
-            {
-                if (isSun)
-                {
-                    // Follows the main camera's offset from the back cloud layer so that the flare
-                    // stays on the sun.
-                    float diffX = (cameraMain.position.x - parallaxCloundsBack.position.x);
-                    float diffY = (cameraMain.position.y - parallaxCloundsBack.position.y);
-                    myTranform.position = new Vector3(startPos.x + diffX, (sun != null ? sun.position.y : startPos.y) + diffY, myTranform.position.z);
-                }
-                // The blend factor grows with the timer, e.g. at 0.75 of 1.5 s it is 0.5 times
-                // deltaTime, so brightness only moves a small step toward the target each frame.
-                lf.brightness = Mathf.Lerp(lf.brightness, targetBrightness, flareTimer / flareTime * Time.deltaTime);
-            }
-            else
-            {
-                lf.brightness = Mathf.Lerp(lf.brightness, targetBrightness, flareTimer / flareTime * Time.deltaTime);
-                // The flare turns off once it has faded below 0.1; TriggeredOn turns it back on.
-                if (lf.brightness < 0.1f)
-                {
-                    lf.enabled = false;
-                }
-            }
+            return;
+        }
+
+        if(flareTimer < flareTime)
+        {
+            flareTimer += Time.deltaTime;
+        }
+
+        if (startFlare && isSun)
+        {
+            FollowSun();
+        }
+
+        // The blend factor grows with the timer, e.g. at 0.75 of 1.5 s it is 0.5 times
+        // deltaTime, so brightness only moves a small step toward the target each frame.
+        lf.brightness = Mathf.Lerp(lf.brightness, targetBrightness, flareTimer / flareTime * Time.deltaTime);
+
+        // The flare turns off once it has faded below offBrightness; TriggeredOn turns it back on.
+        if (!startFlare && lf.brightness < offBrightness)
+        {
+            lf.enabled = false;
         }
     }
 
@@ -161,8 +165,8 @@
     {
         lf.enabled = true;
         startFlare = true;
-        // Uses a fixed value of 1.3, replacing any value set earlier through SetTargetBrightness.
-        targetBrightness = 1.3f;
+        // Uses a fixed value, replacing any value set earlier through SetTargetBrightness.
+        targetBrightness = triggeredBrightness;
     }
 
     /// <summary>
@@ -175,4 +179,15 @@
         flareTimer = 0f;
     }
 
+    /// <summary>
+    /// Follows the main camera's offset from the back cloud layer so that the flare stays on the sun
+    /// </summary>
+    void FollowSun()
+    {
+        float diffX = (cameraMain.position.x - parallaxCloundsBack.position.x);
+        float diffY = (cameraMain.position.y - parallaxCloundsBack.position.y);
+        float sunY = sun != null ? sun.position.y : startPos.y;
+        myTranform.position = new Vector3(startPos.x + diffX, sunY + diffY, myTranform.position.z);
+    }
+
 }
